Color picker swatches paint their outlines wrongly. The outer border's right and bottom lines land one pixel beyond the swatch's own rectangle, the inner outline is partly painted over by the fill, and it can be missing altogether when the swatch color has the same value as the tooltip background but was created differently. A rectangle that is not square, or is very small, also gets a misplaced swatch. Border and swatch should stay inside the rectangle, evenly inset, with the inner outline whole whenever the colors match. A swatch one pixel smaller is acceptable.

The swatch has one rectangle, Rect, and the comment on PrepareRect says that this stored rectangle serves both hit testing and drawing. That only works if what is painted covers the same pixels that are tested. Draw passes Rect itself to RoundSpecificRectCorners and strokes the resulting path with a one-pixel pen, and that is where the two drift apart.

A Rectangle of width 23 at X owns the pixel columns X to X+22. A path built on that rectangle has its right edge at X+23, and a stroke centred there colors the column X+23, which belongs to whatever lies next to the swatch. The bottom edge does the same one row too low. The present comment on the inner square counts the same way: a side of 17 starting at X+3 ends at X+20, so the helper evidently does not take a pixel off by itself.

Concretely, take Rect at (10, 10) with size 23 by 23. Its last column is 32. Under the present lines the border path runs from 10 to 33 and the swatch path from 13 to 30. The right border line is therefore painted on column 33, where a click no longer counts as a click on this swatch, and where a repaint limited to Rect would leave a stale line behind. I know that the picker places its buttons at exactly this size, so every swatch is affected and not just some unusual one.

The remedy is to build the border path on a rectangle one less in each direction. For the example this gives a path from 10 to 32, which is the last column the swatch owns. Shifting the pixel offset mode of the Graphics would be another way, but it would alter how the fill lands too, and it would be one more piece of caller state to save and restore beside SmoothingMode.

Once the border shrinks, the swatch has to follow. If it kept its side of 17, the gap would be 3 on the left and only 2 on the right. I derive it from the border rectangle instead: 22 minus twice 3 is 16, so the path runs from 13 to 29 and the gap is 3 on both sides. The visible price is a swatch one pixel smaller, which I accept because a lopsided inset would be far easier to notice.

The second fault is the order inside the swatch. Draw strokes the outline with ColorBorderColor and then fills the same path with ButtonColor. The stroke straddles the path edge, and with anti-aliasing the fill then covers the inner half of it. In the example, column 13 first gets the outline color at full coverage and is then blended about half way back to the swatch color, assuming the default pixel offset.

That matters most where the outline is needed. ColorBorderColor is transparent except when the swatch has the tooltip background color, so the only swatch that shows an inner outline is the one that would otherwise vanish into its surroundings, and it gets a washed-out line. Filling first and stroking afterwards leaves the whole line visible. For all other swatches the pen is transparent, so the order makes no difference to them.

The third fault decides whether that outline appears at all. The getter compares the two colors with the equality operator of Color, which looks at the name and known-color state as well as the value. If the theme holds Color.White and the swatch holds Color.FromArgb(255, 255, 255), the comparison is false today and the outline is transparent, although both are the same white on screen. Comparing ToArgb on both sides gives equal integers and returns HoveredBorderColor.

I prefer the ARGB comparison to normalising ButtonColor in its setter, because owners read that property back and should get the color they put in. The picker already keys its buttons by ToArgb, so treating equal values as the same color matches how the program thinks about swatches. Alpha is part of that integer, so a translucent variant of the background still counts as different.

The inner square also takes its side from Rect.Width alone. For a rectangle of 40 by 23 at the origin, the present code computes a side of 34 and paints down to row 37, well below the rectangle. Using the shorter side of the border rectangle gives 22 minus 6, again 16, and centring places it at 11 horizontally and 3 vertically. For a square rectangle the centring offset is exactly the inset of 3, so this adds nothing to the ordinary case.

Small rectangles need care, more so now that a pixel is subtracted. Rect.IsEmpty is true only when position and size are all zero, so a rectangle at (5, 5) with no size passes the present check and yields a side of minus 6. I make the border rectangle empty when either side of Rect is 1 or less, and the swatch rectangle empty when no positive side remains. A 4 by 4 rectangle then gets its border and no swatch, where today the side comes out as minus 2. How the rounding helper treats a radius of 3 on sides of only a few pixels is still to be checked.

The inset itself deserves a fixed home. The field borderWidth is set to 5 in the constructor, yet Draw assigns 3 to it just before using it, so painting modifies the object and the 5 misleads anyone who reads it. Since the geometry now lives outside Draw, a value that depends on whether Draw has run would be a trap. A constant of 3 keeps the gap that is painted today, and the corner radius becomes a constant as well because both paths share it.

For Draw I keep the try and finally around everything, so the caller's smoothing mode comes back on every exit, including the early one. Stroking the border and painting the swatch become two private steps, since a border without a swatch is now a legitimate result. Public names and signatures stay as they are, so the picker's calls to PrepareRect and Draw need no change. The comments that describe the drawing and the color match have to be brought in line too.

A test should draw onto a bitmap with a selected border color and Rect at (10, 10) sized 23 by 23, then assert that column 33 and row 33 are untouched while column 32 carries the border. A second should give the swatch the theme background rebuilt through FromArgb and check both that ColorBorderColor equals HoveredBorderColor and that the middle of the swatch's left edge has that color undiluted. A 40 by 23 rectangle and one without size cover the remaining geometry, and the smoothing mode should be checked after each call.

@@ -3,7 +3,8 @@
  * The owner places it with PrepareRect, forwards mouse positions to HandleMouseMove,
  * HandleMouseClick and HandleMouseLeave, repaints when they report needInvalidate, and calls Draw
  * while painting. The hover and clicked flags are its only input state, and they pick the outer
- * border color; the swatch fill and its inner outline are drawn inset inside that border.
+ * border color; the swatch fill is drawn inset inside that border with its inner outline on top
+ * of it, and both stay inside the placed rectangle.
  */
 using System;
 using System.Drawing;
@@ -22,14 +23,16 @@
         }
 
         /// <summary>
-        /// Inner outline color: the hovered border color only when the swatch color equals the
-        /// theme's StyleSettingsToolTip_BackColor, otherwise transparent so that no outline shows.
+        /// Inner outline color: the hovered border color only when the swatch color has the same
+        /// ARGB value as the theme's StyleSettingsToolTip_BackColor, otherwise transparent so that
+        /// no outline shows. The values are compared because Color equality also looks at names,
+        /// and a named color never equals the same color built from its components.
         /// </summary>
         public Color ColorBorderColor
         {
             get
             {
-                if (ButtonColor == ObtaRia.Main.CurrentTheme.StyleSettingsToolTip_BackColor)
+                if (ButtonColor.ToArgb() == ObtaRia.Main.CurrentTheme.StyleSettingsToolTip_BackColor.ToArgb())
                 {
                     return HoveredBorderColor;
                 }
@@ -88,19 +91,64 @@
             set { isHover = value; }
         }
 
+        // Pixels between the outer border and the swatch, and the corner radius of both.
+        private const int SwatchInset = 3;
+        private const int CornerRadius = 3;
+
         private Rectangle rect;
 
+        /// <summary>
+        /// The whole area of the swatch: hit testing uses it as it is, and painting stays inside it.
+        /// </summary>
         public Rectangle Rect
         {
             get { return rect; }
             set { rect = value; }
         }
 
-        private int borderWidth;
+        /// <summary>
+        /// Rectangle of the outer border path. A one-pixel pen also colors the column at X + Width
+        /// and the row at Y + Height, so each side is one less than in Rect: for a 23-pixel Rect
+        /// the border runs from X to X+22, the last column that Rect contains. Empty when Rect has
+        /// no room for a border.
+        /// </summary>
+        private Rectangle BorderBounds
+        {
+            get
+            {
+                if (Rect.Width <= 1 || Rect.Height <= 1)
+                {
+                    return Rectangle.Empty;
+                }
+                return new Rectangle(Rect.X, Rect.Y, Rect.Width - 1, Rect.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Square of the swatch path, sized from the shorter side of BorderBounds and centered in
+        /// it: for a 23-pixel Rect the side is 22 - 6 = 16, spanning X+3 to X+19 and Y+3 to Y+19.
+        /// Empty when the inset leaves nothing to paint.
+        /// </summary>
+        private Rectangle SwatchBounds
+        {
+            get
+            {
+                Rectangle border = BorderBounds;
+                int side = Math.Min(border.Width, border.Height) - (2 * SwatchInset);
+                if (side <= 0)
+                {
+                    return Rectangle.Empty;
+                }
+                return new Rectangle(
+                    border.X + (border.Width - side) / 2,
+                    border.Y + (border.Height - side) / 2,
+                    side,
+                    side);
+            }
+        }
 
         public ColorPickerButtonControl()
         {
-            borderWidth = 5;
             HoveredBorderColor = ObtaRia.Main.CurrentTheme.ColorPickerButtonControl_Border_Color1;
             SelectedBorderColor = ObtaRia.Main.CurrentTheme.ColorPickerButtonControl_Border_Color2;
             Rect = Rectangle.Empty;
@@ -108,8 +156,8 @@
 
         /// <summary>
         /// Builds the rectangle from location and size, then lets Common.DrawingUtils.rtl adjust it
-        /// using the IsArabic flag and parentRect; the stored Rect is what hit testing and drawing
-        /// use.
+        /// using the IsArabic flag and parentRect; the stored Rect is what hit testing uses and
+        /// what Draw keeps the border and the swatch inside.
         /// </summary>
         public void PrepareRect(Point location, Size size, Rectangle parentRect)
         {
@@ -152,45 +200,60 @@
         public void Draw(Graphics g)
         {
             // The caller's smoothing mode is restored in finally, including on the early return
-            // for an empty Rect.
+            // for a Rect without room for a border.
             SmoothingMode saveMode = g.SmoothingMode;
 
             try
             {
-                if (Rect.IsEmpty) return;
-
-                using (GraphicsPath borderPath = Common.DrawingUtils.RoundSpecificRectCorners(Rect, 3, true, true, true, true))
-                {
-                    using (SolidBrush transparentBrush = new SolidBrush(Color.Transparent))
-                    {
-                        g.FillPath(transparentBrush, borderPath);
-                    }
-                    g.SmoothingMode = SmoothingMode.AntiAlias;
-                    using (Pen p = new Pen(BorderColor, 1.0f))
-                    {
-                        g.DrawPath(p, borderPath);
-                    }
-                }
-                // The swatch is inset by borderWidth on each side and made square from the width:
-                // for a 23-pixel Rect, buttonSize is 23 - 6 = 17, spanning X+3 to X+20 and Y+3 to
-                // Y+20.
-                borderWidth = 3;
-                int buttonSize = Rect.Width - (2 * borderWidth);
-                using (GraphicsPath path = Common.DrawingUtils.RoundSpecificRectCorners(new Rectangle(Rect.X + borderWidth, Rect.Y + borderWidth, buttonSize, buttonSize), 3, true, true, true, true))
-                {
-                    using (Pen p = new Pen(ColorBorderColor))
-                    {
-                        g.DrawPath(p, path);
-                    }
-                    using (SolidBrush b = new SolidBrush(ButtonColor))
-                    {
-                        g.FillPath(b, path);
-                    }
+                Rectangle borderBounds = BorderBounds;
+                if (borderBounds.IsEmpty) return;
+
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                DrawBorder(g, borderBounds);
+
+                Rectangle swatchBounds = SwatchBounds;
+                if (!swatchBounds.IsEmpty)
+                {
+                    DrawSwatch(g, swatchBounds);
                 }
             }
             finally
             {
                 g.SmoothingMode = saveMode;
+            }
+        }
+
+        private void DrawBorder(Graphics g, Rectangle bounds)
+        {
+            using (GraphicsPath borderPath = Common.DrawingUtils.RoundSpecificRectCorners(bounds, CornerRadius, true, true, true, true))
+            {
+                using (SolidBrush transparentBrush = new SolidBrush(Color.Transparent))
+                {
+                    g.FillPath(transparentBrush, borderPath);
+                }
+                using (Pen p = new Pen(BorderColor, 1.0f))
+                {
+                    g.DrawPath(p, borderPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills first and outlines second: the outline straddles the edge of the path, so a fill
+        /// painted after it would cover its inner half.
+        /// </summary>
+        private void DrawSwatch(Graphics g, Rectangle bounds)
+        {
+            using (GraphicsPath path = Common.DrawingUtils.RoundSpecificRectCorners(bounds, CornerRadius, true, true, true, true))
+            {
+                using (SolidBrush b = new SolidBrush(ButtonColor))
+                {
+                    g.FillPath(b, path);
+                }
+                using (Pen p = new Pen(ColorBorderColor))
+                {
+                    g.DrawPath(p, path);
+                }
             }
         }
 
